Listeners to the build manager's four events learn only that something started or stopped. A failure notice does not say whether the build returned a failed result or threw, nor which platforms were requested. Reading the last build summary does not help after an exception, because it still describes an earlier build. Each event should tell its listeners the requested platforms, that build's own summary once there is one, and the exception when one ended it. Existing subscribers must keep working unchanged, and when each event fires, what is returned and what is rethrown must stay as they are.

The four raise helpers all invoke their event with EventArgs.Empty. A listener therefore learns one bit: this event happened. For BuildStarted that is thin, and for the closing events it is a real gap, because BuildFailed is raised from two different situations. One is a summary whose status is Failure, the other is an exception caught around the whole operation. From the outside the two look identical.

The obvious place for a listener to look next is LastBuildSummary, and that is where it goes wrong. The cached field is assigned only after the project's Build call returns, as the comment there already says. When Build throws, the field keeps whatever an earlier build left in it. A BuildFailed listener that reads it at that moment gets a summary of some other build, possibly a successful one, with no hint that it is stale.

Take a first build that succeeds, followed by a build for DevicePlatform.iOS whose Build call throws an InvalidOperationException. Today the listener receives EventArgs.Empty, and LastBuildSummary still holds the Success summary from the first build. With the new arguments the same BuildFailed notice carries a platform list with the single entry iOS, a null Summary and the InvalidOperationException as Error. The listener can say what went wrong without consulting the cache.

Now take a build that returns normally with status Failure. Today that too arrives as EventArgs.Empty. Afterwards it arrives with Summary set to the very object the method is about to return and Error null. So a null Error on BuildFailed means the build ran and reported failure, and a non-null Error means an exception ended the operation. That distinction is the main thing I want listeners to gain.

The tempting alternative is to clear the cached summary when a build begins or throws. I reject it because it changes what LastBuildSummary yields to code that reads it later; the iOS publishing view model, for one, takes its built package straight from it. Clearing would also say nothing about the exception or the platforms. Carrying the details with the notice itself avoids both problems, so the cache keeps its present behaviour and only its comment gains a pointer to the better source.

The second choice is the event type. Declaring the events as a generic handler over the new arguments class would be tidier for new listeners, but the events probably belong to IBuildManager as well, and the deployment command already attaches its handlers to BuildStarted, BuildCompleted and BuildFailed. Changing the delegate type would reach into all of that. A class derived from EventArgs can travel through the plain EventHandler, so existing handlers still receive a valid EventArgs. The price is a cast in a listener that wants the details, and I state that in the comment on the class.

The arguments object is read-only: it takes its three values in the constructor and exposes getters. Several listeners may see the same instance, and none should be able to alter what the next one reads. Summary and Error are optional parameters, so the start notice needs only the platforms, the normal closing notices add the summary, and only the catch path supplies an exception.

Platforms deserves a careful description. The build call receives only the request's properties, so the platform list is what the caller asked for and no proof of what the result contains. I word its comment that way. I also pass the array along as it is and do not copy it. Copying before the try block would make a null array throw ahead of BuildStarted, whereas handing the reference over leaves the point at which such a call fails where it is now.

There is one subtle path in the catch block. The closing events are raised inside the try, so if a BuildCompleted listener throws, the catch raises BuildFailed as well. I keep that behaviour, but the arguments should describe it honestly. For that the summary variable has to live outside the try, starting as null. In this case BuildFailed then carries both the Success summary and the listener's exception, which shows that the build itself finished and something after it broke. Had the summary stayed local to the try, the notice would wrongly suggest that no result ever came back.

The order of events, the mapping from status to event and the bare rethrow all stay. A status outside the three handled cases still raises no closing event and still returns its summary; giving it one would be a different decision with visible effects on listeners. A null summary also fails in the same place as before, at the read of its Status, because the arguments class accepts null without touching it.

Tests should pin down the contents of each notice with a project whose Build result can be controlled. Success, Skipped and Failure should each yield an arguments object whose Summary is the same instance the method returns and whose Error is null. A throwing Build should yield BuildFailed with a null Summary and the same exception instance that the caller catches. BuildStarted should carry the platforms in the order passed, with both other values null.

Two further tests guard the edges. One runs a successful build and then a throwing one, and checks that the second notice has a null Summary while LastBuildSummary still returns the first. The other attaches a BuildCompleted listener that throws, and checks that BuildFailed then reports both the summary and that exception. A plain handler taking object and EventArgs should also be attached in at least one test, since that is the form existing subscribers rely on.

@@ -3,9 +3,12 @@
  * events. The public method raises BuildStarted and sets the accepted result forms on the request.
  * It then hands off to a private helper that records analytics, builds through the project node
  * and caches the summary behind LastBuildSummary. The summary's status picks which closing event
- * fires, and an exception raises BuildFailed and is then rethrown.
+ * fires, and an exception raises BuildFailed and is then rethrown. Every event carries a
+ * BuildManagerEventArgs with the requested platforms and, as far as they are known, the summary
+ * and the exception of that one build.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Telerik.BlackDragon.Client.WelmelinProject;
 using Telerik.BlackDragon.Client.Services;
@@ -17,6 +20,32 @@
 
 namespace Telerik.BlackDragon.Client.Mobile.Build
 {
+    // Passed to the listeners of all four build events. The events are still declared as plain
+    // EventHandler, so a listener that wants these details casts the EventArgs it receives.
+    public class BuildManagerEventArgs : EventArgs
+    {
+        public BuildManagerEventArgs(IReadOnlyList<DevicePlatform> platforms, BuildSummary summary = null, Exception error = null)
+        {
+            this.Platforms = platforms;
+            this.Summary = summary;
+            this.Error = error;
+        }
+
+        // The platforms the caller asked for, in the order they were passed. They do not prove
+        // what the build produced; the summary tells that.
+        public IReadOnlyList<DevicePlatform> Platforms { get; }
+
+        // The summary of the build this event is about, never that of an earlier one. Null when
+        // the build has only started, or when it threw before returning a summary.
+        public BuildSummary Summary { get; }
+
+        // The exception that ended the operation. Set only for BuildFailed, and null there too
+        // when the build returned a summary with a failure status. If both Error and Summary are
+        // set, the build itself returned and the exception came afterwards, for example from a
+        // listener.
+        public Exception Error { get; }
+    }
+
     [Export(typeof (IBuildManager))]
     public class BuildManager : IBuildManager
     {
@@ -40,7 +69,10 @@
 
         public async Task<BuildSummary> BuildCurrentProjectAndDownloadApplication(BuildRequestData buildRequestData, params DevicePlatform[] devicePlatforms)
         {
-            this.RaiseBuildStarted();
+            // Declared outside the try block, so the catch block can report a summary that was
+            // already returned.
+            BuildSummary summary = null;
+            this.RaiseBuildStarted(new BuildManagerEventArgs(devicePlatforms));
 
             try
             {
@@ -51,32 +83,33 @@
                     AcceptResultsEnum.LocalPath,
                     AcceptResultsEnum.Url
                 });
-                BuildSummary summary = await this.BuildAndDownloadAsync(buildRequestData, devicePlatforms);
+                summary = await this.BuildAndDownloadAsync(buildRequestData, devicePlatforms);
+                var outcome = new BuildManagerEventArgs(devicePlatforms, summary);
 
                 // Any other status raises no closing event, and the summary is still returned.
                 switch (summary.Status)
                 {
                     case TargetResultStatus.Failure:
-                        this.RaiseBuildFailed();
+                        this.RaiseBuildFailed(outcome);
                         break;
 
                     // A skipped build is reported to listeners as a cancellation.
                     case TargetResultStatus.Skipped:
-                        this.RaiseBuildCanceled();
+                        this.RaiseBuildCanceled(outcome);
                         break;
 
                     case TargetResultStatus.Success:
-                        this.RaiseBuildCompleted();
+                        this.RaiseBuildCompleted(outcome);
                         break;
                 }
 
                 return summary;
             }
-            catch (Exception)
+            catch (Exception error)
             {
                 // Raised before rethrowing, so listeners that saw BuildStarted also see the build
                 // end.
-                this.RaiseBuildFailed();
+                this.RaiseBuildFailed(new BuildManagerEventArgs(devicePlatforms, summary, error));
                 throw;
             }
         }
@@ -93,29 +126,30 @@
             WelmelinProjectNode currentProject = this.SolutionService.CurrentProject<WelmelinProjectNode>();
             BuildSummary summary = await currentProject.Build(buildRequestData.Properties);
             // Set only after Build returns, so a build that throws leaves the previous summary in
-            // LastBuildSummary.
+            // LastBuildSummary. Listeners that need the outcome of the build they are told about
+            // should read it from the event arguments instead.
             this.lastBuildSummary = summary;
             return summary;
         }
 
-        private void RaiseBuildStarted()
+        private void RaiseBuildStarted(BuildManagerEventArgs args)
         {
-            BuildStarted?.Invoke(this, EventArgs.Empty);
+            BuildStarted?.Invoke(this, args);
         }
 
-        private void RaiseBuildCompleted()
+        private void RaiseBuildCompleted(BuildManagerEventArgs args)
         {
-            BuildCompleted?.Invoke(this, EventArgs.Empty);
+            BuildCompleted?.Invoke(this, args);
         }
 
-        private void RaiseBuildCanceled()
+        private void RaiseBuildCanceled(BuildManagerEventArgs args)
         {
-            BuildCanceled?.Invoke(this, EventArgs.Empty);
+            BuildCanceled?.Invoke(this, args);
         }
 
-        private void RaiseBuildFailed()
+        private void RaiseBuildFailed(BuildManagerEventArgs args)
         {
-            this.BuildFailed?.Invoke(this, EventArgs.Empty);
+            this.BuildFailed?.Invoke(this, args);
         }
     }
 }
